When reading one of the detector collections fails partway through, the resulting camera detector exception names only the collection. Someone with several detectors installed cannot tell which one caused it. A failed lookup of a single detector likewise says only that the lookup failed, not which index was requested.

Make these messages point at the detector: the collection name plus the zero-based position being read, or the lookup name plus the requested index. If a collection fails outside the reading of its elements, keep the plain collection name. Successful reads must return what they return today. Document for platform implementers when a position can be given.

The five collection members of IDetectors all follow one pattern: call the platform property, copy it with ToReadOnlyCopy inside COMUtils.Try, pass CameraDetectorException as the exception type, and override the message with the name of the interface member. Item does the same without the copy. The guard is in the right place, because enumeration happens inside it, but the text it hands over is fixed before anything has been read.

That fixed text is the weakness. The platform properties are typed as IEnumerable, so an implementation is free to produce its detectors one at a time, and each step can reach the hardware. A failure on the first detector and one on the fourth end in the same override text. The information exists at the moment of failure, but ToReadOnlyCopy does the walking and tells nobody how far it got.

Take Cameras with three devices where fetching the second one raises a device error. Under the present lines the override receives "Cameras", and it would receive "Cameras" just the same if the first or third device were at fault. Under the new lines the first camera is already stored when the second is requested, the recorded position is 1, and the override receives "Cameras[1]". That is enough to go to the right device.

Item has the same gap in a smaller form. The requested index is in scope, yet the override gets only "Item". If the index prints as 3, the new text is "Item[3]". The index still goes to the platform lookup unchanged, and the exception type given to COMUtils.Try stays CameraDetectorException, so only the wording differs there.

To know the position I have to do the walking myself. I want a small routine that reads the collection element by element into a list and reports the number of elements stored so far before each further step. That number is exactly the zero-based position of the element about to be read, so there is no separate counter to drift. A failure in MoveNext and a failure in Current both land on the same position, because the report only moves on after the element has been added.

Failures outside the walk must not claim a position. The platform property can throw before there is any enumerator, and GetEnumerator can throw too; both happen before the first report, so the text stays "Cameras". The position is also cleared after the last element, which means that an error while disposing the enumerator after a complete read, or in the final copy, does not point at a detector that was never read. Printing "Cameras[0]" for a failure to obtain the collection would be worse than printing nothing.

There is one edge worth accepting knowingly. If the very last MoveNext fails instead of answering that there is nothing more, the position equals the number of detectors already read. With three cameras that gives "Cameras[3]". I think this is honest: three elements arrived and the attempt to get the next one failed. An empty collection behaves normally, since the first MoveNext returns false and an empty copy is returned.

The property has to be evaluated inside the guard, just as it is now. If the shared method took the collection itself as an argument, the platform getter would run before COMUtils.Try starts and its error would escape untranslated. So the method takes a delegate, and the reader invokes it. The reader also clears the position before it does so, which keeps the text right even if COMUtils.Try should ever invoke its delegate more than once; whether it does is something I would not rely on either way.

The message has to be built late for the same reason. The override lambda reads the captured position when it runs, which is after the failure, so it sees the last value reported. Formatting the text up front, as the present lines effectively do with nameof, would always yield the plain name.

I considered adding the tracking to each of the five members separately, but that would repeat a captured variable and a loop five times, and the members already differ only in element type and name. One generic method covers them all. I also considered moving the tracking into ToReadOnlyCopy, but that is a general helper and probably has users with no interest in detector messages. Catching the exception here and wrapping it in a second one would change what callers catch, which nobody is asking for.

The list that callers receive should be the same kind as before. The reader hands its result on as an IEnumerable, and ToReadOnlyCopy still makes the final copy, so each access still builds a fresh read-only list in platform order. The cost is one extra short-lived list per read, which is negligible beside device calls. If a platform property returns null, the reader passes null along, so ToReadOnlyCopy goes on deciding what that means instead of my loop failing first. The class constraint on the element type costs nothing, as all five element types are interfaces.

The position depends on how a platform class supplies its detectors. If it builds an array inside its property, the error occurs in the getter and the message keeps the plain name; if it yields detectors as they are read, the position appears. The base class is implemented for IInstrument4 in the IOM4 detectors class, and whether that one enumerates lazily still has to be checked. I would put this in the class remarks, since it is the one thing an implementer has to know. No abstract signature changes, so existing derived classes keep compiling.

Two comments need to follow the behaviour. The one on the pixelating member says that the text tells which collection failed, and it should mention the position as well; the one on Item should say that the index is named. Anything that compares the full message text with today's wording would notice the difference, and that is the visible effect of this work. I assume OverrideCOMMessage treats its argument as plain text, as the member names passed today suggest, but that is worth confirming because square brackets are new in it.

Tests should use a derived class whose collections are iterators that throw on demand. One case throws on the second element and expects the text to contain "Cameras[1]"; another throws in the getter itself and expects no bracket. A third throws from Dispose after a full read and also expects the plain name. Item needs a case that checks for the printed index. Finally, a successful read should give the same detectors in the same order, with two reads returning different list instances, and each of the five members should be checked once for its own name, because a mix-up between them would compile without complaint.

@@ -18,6 +18,11 @@
 	/// <summary>
 	/// Base-Class for detectors, implements all features commonly used in T20, PolarOne and nonOne Omp
 	/// </summary>
+	/// <remarks>
+	/// Failure messages of the detector collections contain the position of the failing detector
+	/// only when the platform property yields its detectors lazily. A property that builds its
+	/// whole collection up front fails as a whole, and the message then names the collection only.
+	/// </remarks>
 	/// <typeparam name="TIOMIInstrument">Generated type of the IOM dewar</typeparam>
 	public abstract class DetectorsBase<TIOMIInstrument> : DisposableObjectBase, IDetectors, ITestDetectors
 		where TIOMIInstrument : class
@@ -145,45 +150,40 @@
 		/// while enumerating the platform collection is caught here too, not later in the caller's
 		/// loop.
 		/// </summary>
-		IList<IStemDetector> IDetectors.StemDetectors => COMUtils.Try(
-			() => StemDetectors.ToReadOnlyCopy(),
-			typeof(CameraDetectorException),
-			x => x.OverrideCOMMessage(nameof(IDetectors.StemDetectors)));
-
-		/// <summary>
-		/// The message override names the interface member, so the exception text says which
-		/// collection failed, not which internal call did.
-		/// </summary>
-		IList<IPixelatingDetector> IDetectors.PixelatingDetectors => COMUtils.Try(
-			() => PixelatingDetectors.ToReadOnlyCopy(),
-			typeof(CameraDetectorException),
-			x => x.OverrideCOMMessage(nameof(IDetectors.PixelatingDetectors)));
+		IList<IStemDetector> IDetectors.StemDetectors
+			=> CopyDetectors(() => StemDetectors, nameof(IDetectors.StemDetectors));
+
+		/// <summary>
+		/// The message override names the interface member and, while elements are being read, the
+		/// position of the current one, so the exception text says which collection failed and
+		/// where, not which internal call did.
+		/// </summary>
+		IList<IPixelatingDetector> IDetectors.PixelatingDetectors
+			=> CopyDetectors(() => PixelatingDetectors, nameof(IDetectors.PixelatingDetectors));
 
 		/// <summary>
 		/// Each access builds a fresh copy, so two reads return different list instances and later
 		/// instrument changes are not seen through an earlier list.
 		/// </summary>
-		IList<ICameraDetector> IDetectors.Cameras => COMUtils.Try(
-			() => Cameras.ToReadOnlyCopy(),
-			typeof(CameraDetectorException),
-			x => x.OverrideCOMMessage(nameof(IDetectors.Cameras)));
-
-		IList<IEdxDetector> IDetectors.EdxDetectors => COMUtils.Try(
-			() => EdxDetectors.ToReadOnlyCopy(),
-			typeof(CameraDetectorException),
-			x => x.OverrideCOMMessage(nameof(IDetectors.EdxDetectors)));
-
-		IList<IEelsDetector> IDetectors.EelsDetectors => COMUtils.Try(
-			() => EelsDetectors.ToReadOnlyCopy(),
-			typeof(CameraDetectorException),
-			x => x.OverrideCOMMessage(nameof(IDetectors.EelsDetectors)));
+		IList<ICameraDetector> IDetectors.Cameras
+			=> CopyDetectors(() => Cameras, nameof(IDetectors.Cameras));
+
+		IList<IEdxDetector> IDetectors.EdxDetectors
+			=> CopyDetectors(() => EdxDetectors, nameof(IDetectors.EdxDetectors));
+
+		IList<IEelsDetector> IDetectors.EelsDetectors
+			=> CopyDetectors(() => EelsDetectors, nameof(IDetectors.EelsDetectors));
 
 		/// <summary>
 		/// The requested index is passed through unchanged; which detectors exist for it is decided
-		/// by the platform implementation, and its failure surfaces as CameraDetectorException.
+		/// by the platform implementation, and its failure surfaces as CameraDetectorException
+		/// with the requested index in the message.
 		/// </summary>
 		IDetector IDetectors.Item(Detector index)
-			=> COMUtils.Try(() => Item(index), typeof(CameraDetectorException), x => x.OverrideCOMMessage(nameof(IDetectors.Item)));
+			=> COMUtils.Try(
+				() => Item(index),
+				typeof(CameraDetectorException),
+				x => x.OverrideCOMMessage(DescribeElement(nameof(IDetectors.Item), index)));
 
 		/// <summary>
 		/// Unlike the other members, this call is not wrapped, so any exception from the platform
@@ -193,6 +193,65 @@
 			=> RegisterOffloadingHandler(offloadingHandler);
 
 		#endregion IDetectors
+
+		#region Guarded reading
+
+		/// <summary>
+		/// Copies a platform collection into a read-only list. The collection is requested inside the
+		/// guarded call, so errors of the platform property itself are translated as well.
+		/// </summary>
+		/// <param name="getDetectors">Returns the platform collection.</param>
+		/// <param name="memberName">Name of the interface member used in the failure message.</param>
+		private static IList<TDetector> CopyDetectors<TDetector>(Func<System.Collections.Generic.IEnumerable<TDetector>> getDetectors, string memberName)
+			where TDetector : class
+		{
+			int? position = null;
+
+			return COMUtils.Try(
+				() => ReadInOrder(getDetectors, p => position = p).ToReadOnlyCopy(),
+				typeof(CameraDetectorException),
+				x => x.OverrideCOMMessage(DescribeElement(memberName, position)));
+		}
+
+		/// <summary>
+		/// Reads the collection one element at a time and reports the zero-based position of the
+		/// element about to be read, or null while no element is being read.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<TDetector> ReadInOrder<TDetector>(Func<System.Collections.Generic.IEnumerable<TDetector>> getDetectors, Action<int?> reportPosition)
+			where TDetector : class
+		{
+			reportPosition(null);
+
+			var source = getDetectors();
+			if (source == null)
+			{
+				// What a missing collection means is left to the final copy.
+				return null;
+			}
+
+			var detectors = new List<TDetector>();
+			using (var enumerator = source.GetEnumerator())
+			{
+				reportPosition(detectors.Count);
+				while (enumerator.MoveNext())
+				{
+					detectors.Add(enumerator.Current);
+					reportPosition(detectors.Count);
+				}
+
+				reportPosition(null);
+			}
+
+			return detectors;
+		}
+
+		/// <summary>
+		/// Member name followed by the element in brackets, or the plain name without an element.
+		/// </summary>
+		private static string DescribeElement(string memberName, object element)
+			=> element == null ? memberName : $"{memberName}[{element}]";
+
+		#endregion Guarded reading
 
 		#region ITestInstrument members
 
